The RSS feed manager page lists only feed titles. Two feeds with similar titles cannot be told apart, and in a long list the only way to find one is to scroll.

Each row should show the feed's title and its URL, with the striped background the row data already provides for. The user should be able to type words to narrow the list to feeds whose title or URL contains all of them, ignoring case. The filter should survive a reload. An empty list should say why it is empty. The remove icon should appear only on rows bound while a removal handler is assigned.

When the page appears it awaits `RSSFeed.FeedInfo.GetList()` and hands the list view `feeds.Select(n=>n.Title)`, which is a sequence of bare strings. The list view is created with a plain `new ListView()`, so it has no template and each row is just that string. The URL is dropped at that point, although it is the one thing that separates two feeds with similar titles.

The pieces for a better row already exist in the same file. The opening comment describes a per-row view model and a cell that binds to its Title, Info, BackgroundColor and RemoveImage, and the summary under the loading code says the URL is the info line and the index sets the stripe. The page simply never connects them. So the first half of the work is to give `lvFeeds` an `ItemTemplate` of `CustomCellFeedInfo` and feed it `FeedInfoViewModel` objects. I also set `HasUnevenRows`, because a title stacked over a URL needs more height than a single line of text and I do not want a fixed row height to clip it.

The second half is finding a feed. A `SearchBar` is the natural control: it comes with Xamarin.Forms, which the page already uses, and it raises `TextChanged` on every keystroke. The filtering has to run against something that outlives the load, so the loaded feeds go into a field and one method, `ShowFeeds`, builds the rows from that field and the current text. Both the load and the text event call it, which means there is only one path that decides what the list contains.

I considered calling `GetList` again on each keystroke, which would avoid the field. It would make every letter wait on an asynchronous load, and results could arrive out of order, with an older, shorter filter overwriting a newer one. Filtering in memory has neither problem, and the page still reloads whenever it appears, so the data is as fresh as it is now.

For matching, I split the text on whitespace and require every word to occur in the title or in the URL, ignoring case. Treating the whole text as one phrase would be simpler, but it forces the user to remember word order and stops them combining a word from the title with a piece of the address. Either field may satisfy any given word. The helper treats missing text as not containing the word, since a feed with no title should still be findable by its URL and should not break typing.

Take three feeds titled "World News", "City News" and "City Transport". Today the list receives exactly those three strings, and nothing on the page narrows them. With the new code and an empty box there are no words, `All` over an empty array is true, and all three feeds become rows with indexes 0, 1 and 2, now with their URLs. Typing "news CITY" gives the words "news" and "CITY"; assuming neither word occurs in the other two URLs, "World News" fails on the second word, "City Transport" fails on the first, and only "City News" is left, with index 0.

That index matters for the stripes. I number the rows after the filter, not before it. If "City" keeps the second and third feeds, they get 0 and 1 and still alternate. Numbering against the full list would let two neighbouring rows share a colour whenever the feed between them is filtered out, which makes the striping look broken exactly when the user is looking closely.

Timing needs a little care, because `OnAppearing` is `async void` and the search box is usable before the first load finishes. The field starts as null and `ShowFeeds` returns at once in that state, so early typing neither fails nor claims that there are no feeds. When the load completes, `ShowFeeds` reads the box's current text, so whatever was typed meanwhile is honoured. The same path keeps the filter in place when the user leaves the page and comes back to a reloaded list. `SearchBar.Text` can be null before anything is typed, and that falls back to an empty word array.

An empty list is ambiguous once a filter exists, so a label says which case applies: "No feeds added yet" when the loaded array has length zero, and "No feeds match the filter" otherwise. It starts hidden and shows only when there are no rows. I put the button, the search box and this label in a `StackLayout` in the first row, so the grid keeps its two rows, the automatic one and the star one, and the list still takes the remaining height.

Using the cell brings its remove icon on screen, and that needs a decision. `OnRemove` is a static callback whose own comment says it must be assigned before an icon is tapped, and this page does not assign one. The tap probably invokes it directly, so showing the icon regardless would offer a control that fails. I cannot supply a removal here either, since I see no delete operation on the feed type that I could rely on. So the icon is shown only when a handler is present, and other code can still switch removal on by assigning it.

I check the handler in `OnBindingContextChanged`, not once in the constructor, because list cells are reused and a handler may be assigned after a cell is built. The consequence is that a handler assigned while rows are already bound takes effect the next time they are bound, and I update the comment on `OnRemove` to say so. The constructor logs an exception and carries on without a view, so the icon field may be null afterwards, and the override checks for that. To toggle the icon I keep the `PELMETRALvIcon` wrapper in a field, because hiding the wrapper lets the auto-width column collapse, while hiding only the image inside it might leave a gap.

A test should pin down the row building: an empty or blank filter gives every feed in loaded order, words match in any order and any case across title and URL, and a null title does not throw. It should also check that the indexes restart from zero after filtering, that each of the two empty messages appears in its own case, that text typed before the load is applied afterwards, and that the remove icon follows whether `OnRemove` is set when a row is bound.

@@ -1,7 +1,8 @@
 /*
- * Page with an "Add Feed" button above a list of RSS feed titles, which is reloaded each time the
- * page appears. It also defines a per-row view model and a list cell that binds to that view
- * model's Title, Info, BackgroundColor and RemoveImage properties, and it reports taps on the
+ * Page with an "Add Feed" button and a filter box above a list of RSS feeds, which is reloaded each
+ * time the page appears. Every row shows the title and URL of one feed, and typing in the filter
+ * box narrows the list. It also defines the per-row view model and the list cell that binds to that
+ * view model's Title, Info, BackgroundColor and RemoveImage properties, and it reports taps on the
  * remove icon through a static callback.
  */
 using System;
@@ -16,16 +17,42 @@
     public class RSSFeedManagerPage : PELMETRAContentPage
     {        
         /// <summary>
-        /// Fills the star-sized second row of the grid and is repopulated in OnAppearing.
+        /// Fills the star-sized second row of the grid and is repopulated by ShowFeeds. Rows are
+        /// two lines high (title and URL), so their height is left to the cell.
         /// </summary>
-        ListView lvFeeds=new ListView();
+        ListView lvFeeds = new ListView
+        {
+            HasUnevenRows = true,
+            ItemTemplate = new DataTemplate(typeof(CustomCellFeedInfo))
+        };
+        SearchBar searchBar = new SearchBar { Placeholder = "Filter by title or URL" };
+
+        /// <summary>
+        /// Tells the user why the list is empty; hidden while there are rows to show.
+        /// </summary>
+        PELMETRALabel lblEmpty = new PELMETRALabel
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            IsVisible = false
+        };
+
+        /// <summary>
+        /// All feeds from the last load, before filtering. Null until the first load has finished.
+        /// </summary>
+        RSSFeed.FeedInfo[] allFeeds;
 
         public RSSFeedManagerPage() : base(false)
         {
-            // Row 0 sizes to the button and row 1 takes the remaining height for the list.
+            // Row 0 sizes to the button, the filter box and the empty-list message, and row 1 takes
+            // the remaining height for the list.
             var grid = PELMETRAGrid.GetRowsGrid(PELMETRAGridLength.Auto, PELMETRAGridLength.Star);
             var btn = new Button { Text = "Add Feed" };
-            grid.AddChild(btn);
+            searchBar.TextChanged += (sender, e) => ShowFeeds();
+            var header = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0 };
+            header.Children.Add(btn);
+            header.Children.Add(searchBar);
+            header.Children.Add(lblEmpty);
+            grid.AddChild(header);
             grid.AddChildInRow(lvFeeds, 1);
             Content = grid;
         }
@@ -38,8 +65,33 @@
         {
             base.OnAppearing();
             var feeds = await RSSFeed.FeedInfo.GetList();
-            // Each row receives only the feed's title string, not a FeedInfo object.
-            lvFeeds.ItemsSource = feeds.Select(n=>n.Title);
+            allFeeds = feeds.ToArray();
+            ShowFeeds();
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded feeds whose title or URL contains every word in the
+        /// filter box. An empty filter shows all feeds.
+        /// </summary>
+        void ShowFeeds()
+        {
+            // The user can type before the first load has finished; OnAppearing calls this again.
+            if (allFeeds == null)
+                return;
+            var terms = searchBar.Text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            // The index is taken after filtering, so the stripes alternate in the visible list.
+            var rows = allFeeds
+                .Where(n => terms.All(term => ContainsTerm(n.Title, term) || ContainsTerm(n.URL, term)))
+                .Select((n, index) => new FeedInfoViewModel(n, index))
+                .ToList();
+            lvFeeds.ItemsSource = rows;
+            lblEmpty.Text = allFeeds.Length == 0 ? "No feeds added yet" : "No feeds match the filter";
+            lblEmpty.IsVisible = rows.Count == 0;
+        }
+
+        static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -69,10 +121,11 @@
         public class CustomCellFeedInfo : ViewCell
         {
             /// <summary>
-            /// Static, so one handler is shared by every cell and must be assigned before a remove
-            /// icon is tapped.
+            /// Static, so one handler is shared by every cell. It must be assigned before a row is
+            /// bound, because rows bound without a handler do not show the remove icon.
             /// </summary>
             public static Action<FeedInfoViewModel> OnRemove { get; set; }
+            PELMETRALvIcon iconRemove;
             protected TapGestureRecognizer tgr { get; set; } = new TapGestureRecognizer();
             CachedImage imgRemove = new CachedImage();
             CachedImage imgEdit = new CachedImage();
@@ -110,7 +163,8 @@
                     stack.Children.Add(lblInfo);
                     // The remove icon fills the auto-width column 0, and the title and URL stack
                     // fills the star column 1.
-                    grid.Children.Add(new PELMETRALvIcon(imgRemove), 0, 0);
+                    iconRemove = new PELMETRALvIcon(imgRemove);
+                    grid.Children.Add(iconRemove, 0, 0);
                     grid.Children.Add(stack, 1, 0);
                     View = grid;
                 }
@@ -121,6 +175,18 @@
                     Logger.LogException(ex, Logger.LogType.Error, ".ctor");
                 }
             }
+
+            /// <summary>
+            /// Checked on every binding, since cells are reused and the handler may be assigned
+            /// after the cell was built.
+            /// </summary>
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+                // Null if building the layout failed in the constructor.
+                if (iconRemove != null)
+                    iconRemove.IsVisible = OnRemove != null;
+            }
         }
     }
 }
